A trace only learns that the interlock opened when it ends, because the captured exception is checked solely on exit. Subclasses can poll for aborts and runtime errors during a trace but not for an open interlock, so they keep driving the instrument after it opens. They need a way to see it.

Today the interlock handler `ReportInterlockOpen` stores a new `InterlockOpenException` in the `interlockOpen` field. Nothing looks at that field until `ExitTracing` rethrows it once the control unit has been restored. Subclasses get protected read access to `aborting` and `errorAsserted` through `Aborting` and `ErrorAsserted`. They get nothing for the interlock, so a tracing loop in a subclass cannot stop early when the interlock opens, even though it can for an abort or an error. The field is also the only event-driven flag that is not `volatile`. Like `errorAsserted`, it is written by a `cuio` event handler, probably on another thread, so a polling trace might not see the write promptly.

I want a protected read-only `InterlockOpen` property placed next to `ErrorAsserted`, returning whether an exception has been captured. I also want the field declared `volatile` so the property sees the handler's write. I considered two alternatives. Throwing from the handler would only surface inside the `cuio` event dispatch, not in the trace. Setting `aborting` would merge a hardware condition with a user abort, and `Cancel` would then report `TracingAbortedException`, which is wrong. A separate boolean would duplicate what a non-null `interlockOpen` already means, so the property derives from the field directly.

Nothing else has to change. `EnterTracing` already resets `interlockOpen` to null, so the property reads false at the start of every trace. `ExitTracing` still throws the captured exception ahead of `AssertNoError`, so a subclass that stops early still ends with the same exception. `volatile` is legal on a reference-type field and changes neither the `throw interlockOpen` nor the null assignment. The field comment must now mention polling and the reason for `volatile`.

For example, before `cuio` raises `InterlockOpened` during a trace, `InterlockOpen` returns false. After the event it returns true, and `ExitTracing` throws that exception, just as today. After the next `EnterTracing` it is false again. A test should raise the event mid-trace, check that the property flips to true, and check that `ExitTracing` still throws the same `InterlockOpenException`.

@@ -42,9 +42,10 @@
 		private volatile bool errorAsserted;
 		/// <summary>
 		/// Set by the interlock event handler during a trace and rethrown by ExitTracing after the
-		/// control unit is restored.
-		/// </summary>
-		private InterlockOpenException interlockOpen;
+		/// control unit is restored. Subclasses may poll it through InterlockOpen while tracing, so
+		/// it is volatile like the other flags written by event handlers.
+		/// </summary>
+		private volatile InterlockOpenException interlockOpen;
 		private ExceptionEventHandler completed;
 		private ICounter circulation;
 		protected abstract IArithmeticOperationSetting Arithmetics
@@ -291,6 +292,17 @@
 				return errorAsserted;
 			}
 		}
+		/// <summary>
+		/// True once the interlock has opened since the last EnterTracing; ExitTracing still throws
+		/// the captured exception.
+		/// </summary>
+		protected bool InterlockOpen
+		{
+			get
+			{
+				return null != interlockOpen;
+			}
+		}
 		protected ICounter Circulation
 		{
 			get
